The new-client dialog derives the database name from the client name, but the result often needs repair. German umlauts and accented letters turn into underscores, so "Müller AG" yields "Payroll_M_ller_AG". Two different client names can yield the same database name, which is only refused on OK. Correcting the name by hand does not last, because the next change to the client name overwrites it.

The proposed name should be readable, short enough for SQL Server and not already used by a known client. If OK still finds it taken, the dialog should propose the next free one. A name typed by the user must be left alone.

The handler textEditMandantName_EditValueChanged does all the naming work today. It replaces every character outside letters, digits and underscore with an underscore, puts DB_NAME_Prefix in front and writes the result into textEditDBName. It runs on every change of the client name and has no memory of what it wrote before. All three weaknesses come from that: the replacement knows nothing about German spelling, nothing asks whether the name is free, and nothing can tell the dialog's own text from the user's.

The spelling problem is the most visible one. "Müller AG" becomes "Payroll_M_ller_AG" under the present lines, and "Café Zoë" becomes "Payroll_Caf__Zo_". Both are valid database names, but an administrator who reads a list of databases has to guess the client. With the new rules the same inputs give "Payroll_Mueller_AG" and "Payroll_Cafe_Zoe".

I treat umlauts and ß separately from other accented letters. In German, ü is conventionally written as ue and ß as ss, so a small replacement table covers those seven letters. For everything else it is enough to drop the accent and keep the base letter, which Unicode decomposition does without a table. Characters that still fall outside the permitted set go through the same regular expression as before, so a space, a hyphen or an ampersand still becomes one underscore each. I do not collapse runs of underscores, because nobody needs that to read the name and it would alter more proposals than the task asks for.

Normalisation needs some care. Text pasted from elsewhere can contain a u followed by a separate combining mark, so I compose the string first; otherwise the table would miss that umlaut. After the accents are dropped I compose it again, so that a script whose characters decompose into several letters, such as Hangul, does not suddenly produce several underscores per character. String.Normalize also throws on a lone surrogate, and such a half can probably exist for a moment while an emoji is being entered. The present regular expression never throws there, so I replace surrogates and unassigned code points with underscores before normalising. An emoji gives two underscores now and still does.

The second weakness is collision. The client names "A-B" and "A B" are different, yet both give "Payroll_A_B". The second client therefore gets a proposal that ValidateUI rejects, because the name is among the existing catalogs. The new proposal looks at the catalogs of the existing clients and appends a number, starting with 2, until the name is free. If "Payroll_A_B" is recorded, entering "A B" proposes "Payroll_A_B_2".

I compare proposals without regard to case, although ValidateUI compares exactly. SQL Server treats database names as case-insensitive under its usual collations, so proposing "Payroll_ABC" next to "payroll_abc" would probably fail at creation. For a proposal, being too cautious costs only a suffix. I leave the check in ValidateUI exact, because on a case-sensitive server a user may rightly want both names, and refusing a typed name is a different decision from not proposing it.

The catalogs should not be fetched on every keystroke. I load them once per dialog, the first time a proposal needs them, and keep them in a HashSet. I avoid loading them in the constructor because the dialog can open with the bare prefix and needs no lookup for that; a test also constructs the form, and it should not trigger an additional service call. The loaded set can become stale if someone else creates a client meanwhile, but ValidateUI fetches the catalogs and the server's databases anew on each attempt, so that check remains the authority.

Databases that exist on the server without a client record are a separate case. I could query the server whenever the selection changes, but that would open a connection while the user is still filling in the form, and an unreachable server would disturb the typing. ValidateUI already asks the server at the right moment. So when it finds the name taken, I add that name to the set and let the dialog propose the next free one. Validation still fails, so nothing is created under a name the user has not had the chance to see: with "Payroll_ABC" only on the server, OK reports that name as existing, the field shows "Payroll_ABC_2", and a second OK accepts it if it is free.

The order of statements in that branch matters. The message has to name the refused database, not its replacement, so I keep the text in a local variable before the proposal changes the field. I also set ErrorText after the text has changed, because an editor may clear its marker when its value changes.

For the third weakness, the dialog has to recognise a name typed by hand. One option is a change handler on textEditDBName that sets a flag, but it would also fire for the dialog's own assignments and would need a second flag to suppress that. Remembering the last proposal and comparing it with the current text is simpler. If they differ, the name belongs to the user and stays as it is, both when the client name changes and after a failed validation. I read the remembered value back from the editor after assigning it, so any adjustment by the control is not mistaken for a manual change.

There must also be a way back to automatic naming. An empty field, or one that holds only "Payroll_", is not a name anybody chose, so the next change of the client name fills it again. An emptied field is still reported on OK as before, because the check for blank text is not affected. While the client name is empty, the proposal is the prefix alone, without any suffix, which is what the dialog starts with today.

Length is the last edge. SQL Server allows 128 characters for a database name, but only 123 when the log file gets no explicit logical name, since it then derives one from the database name. I do not know which form the creation service uses, so I take the lower limit. A client name of 130 plain letters currently gives 138 characters with the eight-character prefix; the new proposal stops at 123. When a suffix is needed, the base is cut further, so "_2" follows 121 characters and the number is never truncated. I do not impose the limit on typed names, because that would need a new validation message and is a separate matter.

Callers are not affected in what they read. The client list finds the new record by comparing catalogs with dlg.Client.Catalog, and after a successful creation nothing here changes the database name field again. What a user notices is the better spelling, the numeric suffix, the shortened long names, the replacement after a refused proposal and the survival of manual corrections.

Tests should pin down the conversions with "Müller AG", a decomposed ü, "Café Zoë" and an emoji; the suffix for one and for two existing catalogs, including one that differs only in case; and the 123-character limit with and without a suffix. On the form itself, they should check that a typed name survives a change of the client name, that an emptied one is filled again, and that a refused proposal moves on to the next number while a refused typed name stays.

@@ -6,12 +6,16 @@
  * sets _server, FromUI builds _client from it, the client is saved, the billing year is set and
  * StoreAssignements writes one row per checked user. This order matters, because FromUI reads
  * _server and StoreAssignements reads the Id that Save gives _client.
+ * The database name is proposed from the client name until the user types one. The proposal avoids
+ * the catalogs of existing clients and every name that ValidateUI has found to be taken.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Commons;
@@ -67,6 +71,31 @@
         private const string DB_NAME_Prefix = "Payroll_";
 
         /// <summary>
+        /// SQL Server allows 128 characters, but only 123 when the log file gets no logical name of
+        /// its own.
+        /// </summary>
+        private const int DB_NAME_MAX_LENGTH = 123;
+
+        /// <summary>
+        /// Letters with a customary German spelling; other accented letters just lose the accent.
+        /// </summary>
+        private static readonly Dictionary<string, string> UmlautReplacements = new Dictionary<string, string>
+        {
+            {"ä", "ae"}, {"ö", "oe"}, {"ü", "ue"},
+            {"Ä", "Ae"}, {"Ö", "Oe"}, {"Ü", "Ue"},
+            {"ß", "ss"}
+        };
+
+        /// <summary>
+        /// The last database name proposed by the dialog; any other text was typed by the user.
+        /// </summary>
+        private string _suggestedDbName;
+        /// <summary>
+        /// Names a proposal must avoid; loaded on first use by GetUsedDatabaseNames.
+        /// </summary>
+        private HashSet<string> _usedDatabaseNames;
+
+        /// <summary>
         /// The star also matches an empty string, so emptiness is caught by a separate check in
         /// ValidateUI.
         /// </summary>
@@ -89,7 +118,7 @@
                 .ToDictionary(x => x.Id.Value);
             _allRoles = _roleService.GetAll().Where(x => x.Id.HasValue).ToDictionary(x => x.Id.Value);
 
-            textEditDBName.Text = DB_NAME_Prefix;
+            ApplyDatabaseNameSuggestion(DB_NAME_Prefix);
             var settableCompanies = _companyService.GetAll().Where(x => x.Id.HasValue).ToList();
             var bindingListCompanies = new BindingList<ICompany>(settableCompanies)
             {
@@ -321,7 +350,12 @@
             // The trimmed text is compared by exact string match against both sources.
             if (existingCatalogs.Contains(textEditDBName.Text.SecureTrim()) || dbsFromSql.Contains(textEditDBName.Text.SecureTrim()))
             {
-                textEditDBName.ErrorText = $@"{string.Format(Resources.Mandant_mit_Datenbankname__0__existiert_bereits, textEditDBName.Text)}";
+                // Moves a proposed name on to the next free one; a name typed by the user stays.
+                var takenName = textEditDBName.Text;
+                GetUsedDatabaseNames().Add(takenName.SecureTrim());
+                UpdateDatabaseNameSuggestion();
+                // Set after the text, so that the change of text cannot clear the message.
+                textEditDBName.ErrorText = $@"{string.Format(Resources.Mandant_mit_Datenbankname__0__existiert_bereits, takenName)}";
                 valid = false;
             }
 
@@ -334,6 +368,88 @@
 
             return valid;
         }
+
+        #region Database Name Suggestion
+
+        private void UpdateDatabaseNameSuggestion()
+        {
+            if (HasOwnDatabaseName())
+                return;
+
+            ApplyDatabaseNameSuggestion(SuggestDatabaseName(textEditMandantName.Text));
+        }
+
+        /// <summary>
+        /// An empty field or the bare prefix does not count as a name chosen by the user.
+        /// </summary>
+        private bool HasOwnDatabaseName()
+        {
+            var name = textEditDBName.Text;
+            return !string.IsNullOrWhiteSpace(name) && name != DB_NAME_Prefix && name != _suggestedDbName;
+        }
+
+        private void ApplyDatabaseNameSuggestion(string name)
+        {
+            textEditDBName.Text = name;
+            // Read back, so that an adjustment by the editor is not taken for a manual change.
+            _suggestedDbName = textEditDBName.Text;
+        }
+
+        private string SuggestDatabaseName(string clientName)
+        {
+            var namePart = ToDatabaseNamePart(clientName);
+            if (namePart.Length == 0)
+                return DB_NAME_Prefix;
+
+            var fullName = DB_NAME_Prefix + namePart;
+            var suggestion = Shorten(fullName, DB_NAME_MAX_LENGTH);
+            var usedNames = GetUsedDatabaseNames();
+            for (var number = 2; usedNames.Contains(suggestion); number++)
+            {
+                var suffix = $"_{number}";
+                suggestion = Shorten(fullName, DB_NAME_MAX_LENGTH - suffix.Length) + suffix;
+            }
+
+            return suggestion;
+        }
+
+        /// <summary>
+        /// For example, "Müller AG" gives "Mueller_AG" and "Café" gives "Cafe".
+        /// </summary>
+        private static string ToDatabaseNamePart(string clientName)
+        {
+            // Normalize throws on lone surrogates, so these characters are replaced beforehand.
+            var text = Regex.Replace(clientName, @"[\p{Cs}\p{Cn}]", "_").Normalize(NormalizationForm.FormC);
+            foreach (var replacement in UmlautReplacements)
+                text = text.Replace(replacement.Key, replacement.Value);
+
+            var baseLetters = text.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .ToArray();
+
+            // Composed again, so that each remaining character gives a single underscore.
+            text = new string(baseLetters).Normalize(NormalizationForm.FormC);
+            return Regex.Replace(text, @"[^a-zA-Z0-9_]", "_");
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength);
+        }
+
+        private HashSet<string> GetUsedDatabaseNames()
+        {
+            // Loaded once per dialog, because a proposal is made on every change of the client name.
+            if (_usedDatabaseNames == null)
+            {
+                _usedDatabaseNames = new HashSet<string>(_clientService.GetAll().Select(x => x.Catalog),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+
+            return _usedDatabaseNames;
+        }
+
+        #endregion
 
         #region Grid Editing Related
 
@@ -388,11 +504,8 @@
 
         private void textEditMandantName_EditValueChanged(object sender, EventArgs e)
         {
-            // Every character outside letters, digits and underscore becomes an underscore, so
-            // "Müller AG" gives "Payroll_M_ller_AG". Any manual edit of the database name is
-            // overwritten.
-            var tempString = Regex.Replace(textEditMandantName.Text, @"[^a-zA-Z0-9_]", "_");
-            textEditDBName.Text = DB_NAME_Prefix + tempString;
+            // "Müller AG" gives "Payroll_Mueller_AG", unless the user has typed a name.
+            UpdateDatabaseNameSuggestion();
         }
 
         #endregion
